The buddy list can only be ordered by display name, so someone with many contacts has to hunt for the few who can be reached for chat among everyone who is offline. Let a buddy list be told to put its online buddies ahead of all the others, with both groups still ordered by name. It stays off unless asked for, so today's order is unchanged by default. Switching it on or off should take effect at once and make the contact list redraw, and a clone should keep the choice. A buddy whose status changes later may wait for the next sort.

Sort has one fixed behaviour today: it hands the whole list to ContactsComparer and orders it by display name. Presence plays no part, although the class already has a definition of who counts as reachable. IsOnline covers online, "call me", away, not available and do not disturb, on a PC or a mobile, and leaves out invisible, forwarded, voicemail, offline, pending and blocked buddies. So the knowledge is there, but ordering does not use it.

I take four buddies as an example: anna offline, bert online, carl a phone-out entry and dora away. Today Sort gives anna, bert, carl, dora. With the option on it should give bert, dora, anna, carl. With the option off it must still give the first order, because the program calls Sort after loading a list from the ini file and adds phone-out buddies with sorting requested, and neither place should see a difference it did not ask for.

I make the choice a property of the manager, OnlineFirst, rather than a parameter on Sort. Adding buddies with the sort flag set probably ends in the parameterless Sort, and a parameter would let the next such addition quietly put the list back into plain name order. With the choice held in the manager, every caller of Sort respects it without being changed.

The grouping itself could live in a comparer, but ContactsComparer belongs to another file and probably serves others. There is also a sturdier reason: a comparer reads the status again for each comparison, and if a status changes in the middle of a sort the answers contradict each other. I prefer to sort by name first and then split the list in one pass that reads each status once. MoveOnlineToFront writes online buddies into the front slots as it meets them and collects the rest in a separate list. The write position never passes the read position, so nothing unread is overwritten. For the example, bert goes to slot 0, dora to slot 1, and anna and carl are then written from slot 2. Both groups keep the name order they came with.

The two steps must look like one to other threads. The list is synchronized call by call, which does not cover a sort followed by a series of writes, and halfway through the split dora stands in the list twice while anna is missing. I therefore hold contacts.SyncRoot across the whole of Sort. The monitor is re-entrant, so a caller that already holds the same lock is not blocked.

Setting the property to a new value has to do more than store it. It sorts at once, then calls MarkListCached, which by its name and use raises the change flags the contact list watches; I choose that because the sort can also move phone-out entries that had been appended unsorted. Assigning the value it already has does nothing, which avoids a needless redraw. Clone builds its result through Transform, which starts from a fresh manager, so I copy the field over afterwards. Copying the field rather than using the property keeps a mere clone from sorting or raising flags.

One limit remains. Status lives on the Contacts objects, and the manager is not told when it changes, so a buddy who comes online keeps the old position until the next Sort. I state that in the comment on Sort instead of hiding it. The choice is also not stored anywhere, so a new manager starts with it off.

Tests should pin down the example in both settings, a list where everyone is online and one where nobody is, since the split then has an empty group. They should also check that switching the option reorders immediately and raises HasChangeContact, that assigning the same value again leaves the flag alone, and that a clone sorts in the same way as its source.

@@ -11,6 +11,24 @@
 	public class ContactManager
 	{
 		private ArrayList contacts = ArrayList.Synchronized(new ArrayList(10));
+		private bool onlineFirst = false;
+
+		/// <summary>
+		/// Whether Sort puts the online buddies (see IsOnline) before all others; off by default.
+		/// Changing it sorts at once and raises both change flags, so the contact list redraws.
+		/// </summary>
+		public bool OnlineFirst
+		{
+			get { return onlineFirst; }
+			set
+			{
+				if (onlineFirst == value)
+					return;
+				onlineFirst = value;
+				Sort();
+				MarkListCached();
+			}
+		}
 
 		/// <summary> The live synchronized list of Contacts (read and replaced by IniFile).</summary>
 		public ArrayList ContactList
@@ -94,16 +112,26 @@
 			DataRepository.Instance.HasChangeSkypeOut = true;
 		}
 
-		/// <summary> Sorts by display name (see ContactsComparer).</summary>
+		/// <summary>
+		/// Sorts by display name (see ContactsComparer), with the online buddies first if
+		/// OnlineFirst is set. A later status change moves nobody until the next Sort.
+		/// </summary>
 		public virtual void Sort()
 		{
-			contacts.Sort(0, contacts.Count, new ContactsComparer());
+			lock (contacts.SyncRoot)
+			{
+				contacts.Sort(0, contacts.Count, new ContactsComparer());
+				if (onlineFirst)
+					MoveOnlineToFront();
+			}
 		}
 
 		/// <summary> A new manager sharing the Contacts objects, so sorting it leaves this order alone.</summary>
 		public virtual ContactManager Clone()
 		{
-			return Transform(contacts);
+			ContactManager manager = Transform(contacts);
+			manager.onlineFirst = onlineFirst;
+			return manager;
 		}
 
 		/// <summary> A new manager holding a copy of the given list of Contacts.</summary>
@@ -145,6 +173,23 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary> Moves the online buddies ahead of the rest; both groups keep their order.</summary>
+		private void MoveOnlineToFront()
+		{
+			ArrayList others = new ArrayList();
+			int online = 0;
+			for (int i = 0; i < contacts.Count; i++)
+			{
+				Contacts contact = (Contacts) contacts[i];
+				if (IsOnline(contact.Status))
+					contacts[online++] = contact;
+				else
+					others.Add(contact);
+			}
+			for (int i = 0; i < others.Count; i++)
+				contacts[online + i] = others[i];
 		}
 
 		/// <summary>
